A salary typed the Turkish way, with dots between thousands, is misread: "25.000" is saved as 25, and "25.000,50" is refused as not a number. Such amounts should be saved at full value, while plain entries like "1500.5" and "1500,5" keep their meaning.

The salary check turns every comma into a dot and parses the result with the invariant culture. That culture reads a dot as the decimal point, so the code has no notion of a dot that separates thousands. For "25.000" the parse succeeds and yields 25, with no message, which is the worse failure because a wrong amount goes through silently. For "25.000,50" the replacement produces "25.000.50", which has two decimal points, so the user is told "Maaş geçerli bir sayı olmalı." although the entry is ordinary Turkish notation.

Switching the parse to the Turkish culture is the obvious alternative, but it would break the dot decimals this dialog itself writes: an existing salary is filled in with the invariant format "0.##", so 1500.5 appears as "1500.5" and has to be read back as that. Instead I recognise only the unambiguous grouped shape: one to three digits not starting with zero, then one or more groups of a dot and exactly three digits, then optionally a comma and decimals. Only then do the dots go away; the existing comma replacement and parse follow unchanged. The fill-in format never writes more than two decimals, so a prefilled value cannot match that shape, and the comment there should say so.

With this, "25.000" becomes "25000" and parses to 25000, and "25.000,50" becomes "25000.50". "1.234.567", refused today, gives 1234567. "1500.5" and "1500,5" do not match and still give 1500.5. "0.500" stays 0.5 because of the leading zero, and "1,500" stays 1.5 because a comma remains the decimal sign. The one reading that deliberately changes is a dot followed by exactly three digits, such as "1.500", which now means 1500 rather than 1.5; for a salary that is almost certainly what was meant.

Tests should pin those inputs, plus a negative grouped amount, an empty box giving 0, and "25.00.000" still being refused. Salaries already stored too small are not repaired by this; they have to be re-entered.

@@ -47,8 +47,8 @@
                 TcBox.Text = existing.NationalId;
                 PhoneBox.Text = existing.Phone;
                 HireBox.SelectedDate = existing.HireDate;
-                // The invariant culture writes 1500.5 as "1500.5", which matches the dot-based
-                // parse in SavePerson.
+                // The invariant culture writes 1500.5 as "1500.5". At most two decimals follow the
+                // dot, so SavePerson never takes it for a thousands separator.
                 SalaryBox.Text = existing.Salary.ToString("0.##", CultureInfo.InvariantCulture);
                 ActiveCheck.IsChecked = existing.IsActive;
                 // Only existing records load leaves, and LoadLeaves clears the grid when Id is 0.
@@ -74,10 +74,17 @@
             if (string.IsNullOrWhiteSpace(NameBox.Text))
             { ShowError("Personel adını giriniz."); return false; }
             decimal salary = 0;
+            var salaryText = SalaryBox.Text.Trim();
+            // Dots that split the whole part into groups of three are thousands separators and are
+            // dropped, so "25.000" means 25000 and "25.000,50" means 25000.50. Any other dot, as in
+            // "1500.5" or "0.500", stays a decimal point.
+            if (System.Text.RegularExpressions.Regex.IsMatch(salaryText,
+                    @"^-?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]+)?$"))
+                salaryText = salaryText.Replace(".", "");
             // An empty salary is saved as 0, and commas become dots before parsing, so "1500,5"
             // parses to 1500.5.
-            if (!string.IsNullOrWhiteSpace(SalaryBox.Text) &&
-                !decimal.TryParse(SalaryBox.Text.Replace(',', '.'),
+            if (salaryText.Length > 0 &&
+                !decimal.TryParse(salaryText.Replace(',', '.'),
                     NumberStyles.Any, CultureInfo.InvariantCulture, out salary))
             { ShowError("Maaş geçerli bir sayı olmalı."); return false; }
 
